When the embedded ad browser reports a navigation error, the ad bar gets its fallback picture by navigating to an empty URL, relying on validation to reject it. A reader has to follow that detour to learn that the handler only wants the picture. The constructor sets up the same picture separately, so the fallback image is spelled out in two places. Please make showing the fallback picture and showing the browser explicit operations, with the fallback described once. What users see must stay the same at start-up, for usable and unusable URLs, and after a failed navigation.

The bar has two faces, a browser and a clickable picture, and NavigateToUrl is currently the only method that switches between them. It validates the URL, and on success it disposes the picture box, creates a browser and returns early. Otherwise it falls through to disposing the browser and creating a picture box with the fallback image. So the method both decides which control to show and carries out either swap, and nothing in its name says that half of its work is not navigation at all.

That shape is what forces the odd call in innerBrowser_NavigateError. The handler already knows what it wants, which is the picture, but the only way to ask for it is to pass string.Empty to NavigateToUrl and count on IsValidUrl turning it down. The comment above the call has to explain this, which is a good sign that the code does not. It also ties error recovery to the validation rule: if someone later gives an empty URL a different meaning, the recovery path changes with it.

The constructor has the other half of the problem. It builds the same picture by itself, with the same resource name, Images.ad.gif, that the fallback branch uses. Two places therefore define what the fallback looks like, and replacing the image means remembering both.

I want each swap to have its own method, one for the browser and one for the fallback picture, with NavigateToUrl reduced to choosing between them. The error handler and the constructor can then ask for the picture directly. I considered a boolean parameter on NavigateToUrl to force the fallback, but that keeps the two jobs tangled and leaves a URL argument that means nothing in the failure case. Moving only the resource name into a shared constant would remove the duplication and still leave the sentinel call in place.

Two inputs show that the outcome holds. On a navigation error, the present handler logs the event and passes string.Empty; IsValidUrl returns false, the first branch is skipped, the browser is disposed and the picture is created. With the new code the handler logs the same text and goes straight to those same steps. If NavigateToUrl itself receives string.Empty, for example because the ad URL is blank, the present code falls through to the picture, and the new else branch reaches the picture too. A URL that passes validation still disposes the picture box and creates a browser with that URL, between the same SuspendLayout and ResumeLayout(true) calls.

The constructor is the one caller whose path really changes. It now goes through the layout suspension and the browser disposal as well. No browser has been created at that point, so there should be nothing to dispose, and suspending layout around a single added control only alters when the panel lays out, not what it ends up showing. The SizeChanged subscription still comes after the picture is set up. Both MainForm and ConversationWindow construct the bar with just the framework window, and that signature is untouched.

I am leaving one neighbouring matter alone on purpose. When one valid URL follows another, the browser branch disposes only the picture box, so the field is overwritten without the earlier browser being disposed there; the picture branch has the same gap when a picture is already showing. Closing it would change behaviour, and it deserves its own decision. Having each swap in a named method at least makes that later fix easy to place. The header comment says NavigateToUrl swaps the controls, so I will reword it to say that it picks which one to show.

A test should pin down the visible states rather than the helper methods. A newly built bar holds one picture box and no browser. After a valid URL, the picture box is gone and a browser is present. After a navigation error, the browser is gone and the fallback picture is back. Setting an empty target on a bar that shows the browser should end in that same state, which guards the choice left in NavigateToUrl.

@@ -2,7 +2,7 @@
  * Shows an ad bar that holds either an embedded web browser pointed at the current user's ad URL
  * or, when there is no usable URL or navigation fails, a clickable picture that opens the user's
  * portal. The panel subscribes to the current user's AdManager: a new bar URL is routed through
- * TargetUrl into NavigateToUrl, which swaps one child control for the other, and a new notify URL
+ * TargetUrl into NavigateToUrl, which picks the child control to show, and a new notify URL
  * pops up a notification window. Only one of the browser and the picture box is meant to exist at
  * a time, and each create/dispose pair keeps the matching field in step.
  */
@@ -46,7 +46,7 @@
 			Padding = new Padding(5);
 			Size = new Size(322, 78);
 			// The bar starts with the built-in fallback image until the ad manager reports a URL.
-			innerPicBox = InnerCreatePictureBox(ZenmevioResources.GetImage("Images.ad.gif"));
+			InnerShowFallbackPicture();
 			SizeChanged += AdBarImp_SizeChanged;
 		}
 
@@ -220,9 +220,8 @@
 		private void innerBrowser_NavigateError(object sender, Zenmevio.Client.Pc.BizControls.BWebBrowserNavigatingEventArgs e)
 		{
 			ClientLogger.WriteBizOperation("adbar", "触发Browser NavigateError事件");
-			// An empty string always fails IsValidUrl, so this swaps the browser out for the
-			// fallback picture.
-			NavigateToUrl(string.Empty);
+			// The page could not be loaded, so the browser gives way to the fallback picture.
+			InnerShowFallbackPicture();
 		}
 
 		/// <summary>
@@ -231,16 +230,36 @@
 		/// <param name="url"></param>
 		private void NavigateToUrl(string url)
 		{
+			if (IsValidUrl(url))
+			{
+				InnerShowBrowser(url);
+			}
+			else
+			{
+				InnerShowFallbackPicture();
+			}
+		}
+
+		/// <summary>
+		/// 用内嵌网页控件替换图片控件
+		/// </summary>
+		/// <param name="url">导航到的URL</param>
+		private void InnerShowBrowser(string url)
+		{
 			// Layout is suspended around each swap so the panel lays out once, after the old
 			// control is removed and the new one added.
-			if (IsValidUrl(url))
-			{
-				SuspendLayout();
-				InnerDisposePictureBox();
-				innerBrowser = InnerCreateBrowser(url);
-				ResumeLayout(true);
-				return;
-			}
+			SuspendLayout();
+			InnerDisposePictureBox();
+			innerBrowser = InnerCreateBrowser(url);
+			ResumeLayout(true);
+		}
+
+		/// <summary>
+		/// 用默认图片替换内嵌网页控件
+		/// </summary>
+		private void InnerShowFallbackPicture()
+		{
+			// The constructor also comes here, when there is no browser to dispose yet.
 			SuspendLayout();
 			InnerDisposeBrowser();
 			innerPicBox = InnerCreatePictureBox(ZenmevioResources.GetImage("Images.ad.gif"));
